A sticker that misses its slot glides back to the hand, and until it lands it ignores the player. Grabbing it in flight does nothing, and that whole gesture is wasted, which feels unresponsive when someone corrects a near miss quickly.

Let a returning sticker be caught and dragged again. It should carry on smoothly from its current pose, with its number and background continuing from their current visibility instead of blinking out. Only the finger that picked it up may move or drop it. The card-in sound belongs to a completed return only, and a pasted sticker should leave no animation running.

The block on catching a returning sticker sits at the top of OnBeginDrag: anything other than Idle returns at once. PutBack sets Returning as its first act, and Idle comes back only from a completion callback that runs after StickerReturnTime. For that whole stretch the sticker is deaf. The event system raises the begin event once per gesture, and OnDrag accepts only InDrag, so a finger that grabs too early cannot pick the sticker up later in the same movement either. The player has to lift the finger and try again.

Relaxing that condition alone would break things, because the return tweens are not kept anywhere. PutBack kills and clears what is in _tweenersMoving, then starts size, position, rotation and frame tweens without storing any of them. A sticker caught halfway would still be pulled towards _startPosition while the finger moves it, and its size and rotation would be driven in both directions at once.

The callbacks are worse still. Both the rotation tween and the frame tween set _state to Idle when they complete. If a drag were already under way by then, it would be switched off beneath the finger: moves would be ignored and the drop would never be processed. The rotation callback would also play the card-in sound for a card that never landed.

The smallest fix would be to add those four tweens to _tweenersMoving and kill them on a catch. That stops the fighting, but it leaves lift and return as two separate sets, one conditional per property and one not, with two callbacks competing to finish the return. Rotation, size and frame alpha really describe one thing, namely how far the sticker has moved from its hand pose to its slot pose. I prefer to hold that as a single number, _lift, running from 0 in the hand to 1 upright at slot size.

SetLift then derives the three properties from that number: a Slerp from _startRotation to identity, a Lerp from _startSize to StandardSlotSize times CollectibleImage.Scale, and a frame alpha of one minus the lift. Beginning a drag tweens the number to 1 and returning tweens it to 0. Reversing at any point is just a new tween from the current value, so there can be no jump and the three properties cannot drift apart. Position stays a tween of its own, since it starts from wherever the finger let go and has nothing to do with the lift.

For a normal drag the look should not change. The size and alpha ends are the same as today, and interpolating a number and then lerping gives the same curve as tweening the value directly. Rotation follows the same path for a card turned in the plane of the screen, which is probably every sticker in the hand. The one assumption is that the frame rests at alpha 1; the present return already fades it to 1, so I treat that as its resting value.

Take a StickerReturnTime of 0.5 seconds, a hand size of 100 by 140 and a slot size of 200 by 280, and suppose the player grabs the sticker when a quarter of the lift is left. Under the present lines OnBeginDrag sees Returning and leaves; the sticker shrinks on to 100 by 140 and the gesture is lost. Under the new lines _lift is 0.25 and the size is 125 by 175. The return tweens are killed, the state becomes InDrag, and the lift runs from 0.25 to 1 over 0.375 seconds, because the time is scaled by the part still to cover.

That scaling matters for early catches. A sticker caught just after release has hardly left its slot pose, and spending the full time on the last few percent would look sluggish. From the hand _lift is 0, so the lift takes the whole configured time as it does now. I do not scale the return, because the distance home depends on where the sticker was dropped, not on the lift, and today it takes StickerReturnTime in all cases.

The number and background need care as well. FadeNumber sets both to alpha 0 before every fade-in, which suits a hidden number but not one that is halfway through fading out. If both stand at 0.4 when the sticker is caught, the present lines would drop them to 0 and fade up again, a visible blink. I make the reset conditional on the background being inactive, so 0.4 rises straight to 1. This relies on the background being inactive whenever the number is fully hidden, which is probably what the end of the fade-out arranges. FadeNumber is public, so any outside caller that asks for a fade-in on a visible number also gets the continuing behaviour.

Catching in flight makes pointer identity important. OnDrag checks only the state and OnEndDrag calls EndDrag for whichever pointer was released. A finger that pressed the sticker earlier and was ignored could therefore still move or drop it while another finger holds it. Remembering the pointerId of the drag that was accepted, and comparing it in both handlers, closes that. The check belongs in OnEndDrag and not in EndDrag, since EndDrag takes no event data and must stay usable where there is no pointer to compare.

FinishReturn becomes the only place that ends a return. It puts the sticker exactly on its start position, sets the lift to exactly 0, marks Idle and plays the sound if required. Killing a tween does not run its completion callback, so an interrupted return neither reaches Idle nor makes a sound. Today the sound plays only if the rotation differed from the start when the return began, so I take that comparison at the start of PutBack and pass it along; an upright sticker stays silent as before. The lift's own completion sets exactly 1, so a rounding error in the last step cannot leave the frame object active.

There is a related loose end on a successful drop. When IsPasted returns true the sticker is destroyed at once, although the lift or the fade may still be running if the drop was quick, and those tweens would go on reaching for destroyed objects. Quick second attempts make that more likely, so both lists are killed just before Destroy. I do this in the drop path instead of adding an OnDestroy method, because the base class SceneObject may have one of its own and hiding it would be risky.

For the owner, the contract stretches slightly: OnStickerBeginDrag now also fires when a returning sticker is caught, and IsPasted is asked again at the next drop. AlbumView keeps a selected hand sticker and reads its Page, Slot, Block and CollectibleImage, so the repeated callback is probably exactly what it needs to select the sticker again. It still has to be checked that nothing there assumes a refused sticker always lands before the next drag starts. I kill the movement before invoking the callback so that the owner sees a sticker that is already at rest under the finger.

A test should refuse a drop, begin a new drag before StickerReturnTime has passed, wait longer than that time, and then confirm that the sticker still follows its pointer and can be pasted. Further cases should check that a begin event after a full return still lifts from the hand pose, that drag and end events with another pointerId have no effect, that the number's alpha does not fall at the moment of the catch, and that an undisturbed return ends at the captured position, size and rotation with the frame fully visible.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a sticker from the hand onto an album page, using a small state machine:
- * Idle → InDrag → Dropped → Returning → Idle. A drag that starts from Idle tweens the sticker
- * upright to slot size, fades the frame out, and fades in its rarity background and number. On
- * drop, the owner's IsPasted callback decides whether the sticker is used up and destroyed, or
+ * Idle → InDrag → Dropped → Returning → Idle. A returning sticker can also be caught in flight,
+ * which leads from Returning straight back to InDrag. Starting a drag lifts the sticker: it turns
+ * upright, grows to slot size and loses its frame, while its rarity background and number fade in.
+ * On drop, the owner's IsPasted callback decides whether the sticker is used up and destroyed, or
  * tweened back to the pose captured in Start. SetSlot must run before the first drag, because the
  * fades use the background it chooses.
  */
@@ -35,17 +36,26 @@
         private Vector2 _startSize;
         private Vector3 _startPosition;
         private Quaternion _startRotation;
+        /// <summary>
+        /// How far the sticker is between its hand pose (0) and its slot pose (1). Rotation, size
+        /// and frame alpha all follow from it; change it only through SetLift.
+        /// </summary>
+        private float _lift;
         private RectTransform _rectTransform;
         private Image _background;
         private Slot _slot;
         /// <summary>
-        /// Gates every input handler; only Idle accepts a new drag and only InDrag accepts moves
-        /// and drops.
+        /// Gates every input handler; only Idle and Returning accept a new drag and only InDrag
+        /// accepts moves and drops.
         /// </summary>
         private HandStickerStates _state;
         /// <summary>
-        /// Tweens started at drag begin; PutBack kills those still playing so they do not fight the
-        /// return tweens.
+        /// Pointer that started the current drag; moves and drops of other pointers are ignored.
+        /// </summary>
+        private int _pointerId;
+        /// <summary>
+        /// Lift and position tweens of the current drag or return; each new drag or return kills
+        /// those still playing, so the two directions never fight.
         /// </summary>
         private List<Tweener> _tweenersMoving = new List<Tweener>();
         /// <summary>
@@ -60,7 +70,8 @@
         [HideInInspector]
         public Func<HandSticker, bool> IsPasted;
         /// <summary>
-        /// Invoked without a null check at every drag start from Idle.
+        /// Invoked without a null check at every accepted drag start, both from the hand and when
+        /// a returning sticker is caught.
         /// </summary>
         [HideInInspector]
         public Action<HandSticker> OnStickerBeginDrag;
@@ -113,34 +124,30 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // Ignores a drag while the sticker is already dragged, dropped or returning, so a
-            // second pointer cannot restart the tweens.
-            if (_state != HandStickerStates.Idle)
+            // Ignores a drag while the sticker is already dragged or dropped, so a second pointer
+            // cannot take it over. A returning sticker may be caught in flight.
+            if (_state != HandStickerStates.Idle && _state != HandStickerStates.Returning)
             {
                 return;
             }
             _state = HandStickerStates.InDrag;
+            _pointerId = eventData.pointerId;
+            // Stops an unfinished return, including the callback that would set Idle.
+            KillTweens(_tweenersMoving);
             OnStickerBeginDrag(this);
 
-            var duration = ConfigProviderProxy.ConfigProvider.AlbumConfig.StickerReturnTime;
-
-            // Rotation, size and frame alpha tween together over StickerReturnTime; the frame is
-            // disabled once it is fully transparent.
-            var tweener = DOTween.To(() => transform.rotation, rot => transform.rotation = rot, Vector3.zero, duration);
-            _tweenersMoving.Add(tweener);
-
-            tweener = DOTween.To(() => _rectTransform.sizeDelta, size => _rectTransform.sizeDelta = size, StandardSlotSize * CollectibleImage.Scale, duration);
-            _tweenersMoving.Add(tweener);
-
-            tweener = DOTween.ToAlpha(() => _imageFrame.color, c => _imageFrame.color = c, 0, duration).OnComplete(() => _imageFrame.gameObject.SetActive(false));
-            _tweenersMoving.Add(tweener);
+            // A lift from the hand takes the whole StickerReturnTime; a caught sticker only needs
+            // the share of it that its return has already undone.
+            var duration = ConfigProviderProxy.ConfigProvider.AlbumConfig.StickerReturnTime * (1f - _lift);
+            _tweenersMoving.Add(DOTween.To(() => _lift, lift => SetLift(lift), 1f, duration)
+                .OnComplete(() => SetLift(1f)));
 
             FadeNumber(true);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (_state != HandStickerStates.InDrag)
+            if (_state != HandStickerStates.InDrag || eventData.pointerId != _pointerId)
             {
                 return;
             }
@@ -150,6 +157,11 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Only the pointer that holds the sticker can drop it.
+            if (eventData.pointerId != _pointerId)
+            {
+                return;
+            }
             EndDrag();
         }
 
@@ -164,6 +176,10 @@
             _state = HandStickerStates.Dropped;
             if (IsPasted(this))
             {
+                // A quick drop can come before the lift and the fade have ended; they must not
+                // outlive the sticker.
+                KillTweens(_tweenersMoving);
+                KillTweens(_tweenersFading);
                 Destroy(gameObject);
             }
             else
@@ -184,21 +200,12 @@
 
         public void FadeNumber(bool fadeIn)
         {
-            // Only tweens still playing are killed; finished ones are simply dropped from the list
-            // by Clear.
-            foreach (var fading in _tweenersFading)
-            {
-                if (fading.IsPlaying())
-                {
-                    fading.Kill();
-                }
-            }
-            _tweenersFading.Clear();
-
-            if (fadeIn)
-            {
-                // A fade-in starts from full transparency, so the number appears from nothing even
-                // if a fade-out was cut off partway.
+            KillTweens(_tweenersFading);
+
+            if (fadeIn && !_background.gameObject.activeSelf)
+            {
+                // A hidden number appears from nothing. One whose fade-out was cut off partway is
+                // still active and carries on from its current alpha, so it does not blink.
                 _background.color = _background.color.SetAlpha(0);
                 _textNumber.color = _textNumber.color.SetAlpha(0);
             }
@@ -229,45 +236,63 @@
 
         private void PutBack()
         {
-            // Returning keeps drags blocked until one of the completion callbacks below sets Idle.
+            // The return ends in FinishReturn, unless a new drag catches the sticker before that.
             _state = HandStickerStates.Returning;
-
-            foreach (var tweener in _tweenersMoving)
+            KillTweens(_tweenersMoving);
+
+            var duration = ConfigProviderProxy.ConfigProvider.AlbumConfig.StickerReturnTime;
+            // The card-in sound is only for a sticker that has to turn back to its place in the
+            // hand.
+            var turnsBack = transform.rotation != _startRotation;
+
+            _tweenersMoving.Add(DOTween.To(() => transform.position, position => transform.position = position, _startPosition, duration));
+            _tweenersMoving.Add(DOTween.To(() => _lift, lift => SetLift(lift), 0f, duration)
+                .OnComplete(() => FinishReturn(turnsBack)));
+        }
+
+        /// <summary>
+        /// Runs only when a return was not interrupted, because killed tweens do not complete.
+        /// </summary>
+        private void FinishReturn(bool playSound)
+        {
+            transform.position = _startPosition;
+            SetLift(0f);
+            _state = HandStickerStates.Idle;
+            if (playSound)
+            {
+                PlaySound(Sound.SFX0049_CardIn);
+            }
+        }
+
+        /// <summary>
+        /// Poses the sticker between hand (0) and slot (1). The position is not part of the lift,
+        /// because it follows the pointer during a drag.
+        /// </summary>
+        private void SetLift(float lift)
+        {
+            _lift = lift;
+            transform.rotation = Quaternion.Slerp(_startRotation, Quaternion.identity, lift);
+            _rectTransform.sizeDelta = Vector2.Lerp(_startSize, StandardSlotSize * CollectibleImage.Scale, lift);
+
+            var frameColor = _imageFrame.color;
+            frameColor.a = 1f - lift;
+            _imageFrame.color = frameColor;
+            // The frame is disabled while it is fully transparent.
+            _imageFrame.gameObject.SetActive(lift < 1f);
+        }
+
+        private static void KillTweens(List<Tweener> tweeners)
+        {
+            // Only tweens still playing are killed; finished ones are simply dropped from the list
+            // by Clear.
+            foreach (var tweener in tweeners)
             {
                 if (tweener.IsPlaying())
                 {
                     tweener.Kill();
                 }
             }
-            _tweenersMoving.Clear();
-
-            var duration = ConfigProviderProxy.ConfigProvider.AlbumConfig.StickerReturnTime;
-            // Each return tween is created only when that property differs from its captured start
-            // value.
-            if (_rectTransform.sizeDelta != _startSize)
-            {
-                DOTween.To(() => _rectTransform.sizeDelta, size => _rectTransform.sizeDelta = size, _startSize, duration);
-            }
-            if (transform.position != _startPosition)
-            {
-                DOTween.To(() => transform.position, position => transform.position = position, _startPosition, duration);
-            }
-            if (transform.rotation != _startRotation)
-            {
-                // The card-in sound plays when this tween completes, which only happens if the
-                // rotation had changed.
-                DOTween.To(() => transform.rotation, rotation => transform.rotation = rotation,
-                    _startRotation.eulerAngles, duration).OnComplete(() =>
-                    {
-                        PlaySound(Sound.SFX0049_CardIn);
-                        _state = HandStickerStates.Idle;
-                    });
-            }
-            _imageFrame.gameObject.SetActive(true);
-            // The frame fade-in always runs, so the sticker reaches Idle even when no rotation
-            // tween was started.
-            DOTween.ToAlpha(() => _imageFrame.color, c => _imageFrame.color = c, 1, duration)
-                .OnComplete(() => _state = HandStickerStates.Idle);
+            tweeners.Clear();
         }
 
         public void PlaySound(Sound sound)
